Copying a directory tree always replaces any file that already exists at the destination. There is no way to merge a source tree into an existing folder while keeping what is already there. Callers who want to add missing files, or restore a default layout without losing a user's edited copies, must walk the tree themselves. Directory copy, both synchronous and asynchronous, should be able to leave existing destination files untouched and copy only the files that are not there yet. It must do this at every level of the tree. Today's overwriting behaviour stays the default.

The recursive `Copy` walks the source tree and calls `file.CopyTo(tempPath, true)` for every file at each level. It then recurses into subdirectories in parallel through `((IDirectoryService)this).Copy`. The `true` is hard-coded, so a file already present in the destination is always replaced. `CopyAsync` wraps the same call in `Task.Run`, so it has the same fixed behaviour. Nothing lets a caller say "fill in what is missing, but don't touch what is there". For a service whose job is moving directory trees around, that is a real gap.

The obvious shape is an overload that takes a `bool overwrite`. The existing two-argument `Copy` becomes a thin wrapper that passes `true`. That keeps every existing caller, including the tests that construct `new DirectoryService()` and go through the interface, on exactly the behaviour they get today. I leave the interface alone. Adding a member there would force every other implementation and fake to change, and this option is something a caller who holds the concrete service or a richer abstraction can opt into. The same goes for `CopyAsync`: a second overload takes the flag and runs the three-argument `Copy` on the thread pool. The original stays as it is.

What should `overwrite == false` mean? Passing `false` straight into `CopyTo` looks tempting, but then the first existing file throws `IOException`. With subdirectories running under `Parallel.ForEach`, that becomes an `AggregateException` halfway through a partially copied tree. That is not a useful option, because the caller can do nothing with it except give up. The useful meaning is to skip files that already exist and copy the rest. So before copying, the loop checks `File.Exists(tempPath)` and continues when the flag is false and the file is there.

There is a small race between that check and the copy, because another process could create the file in between. Inside the `!overwrite` path I still call `CopyTo(tempPath, overwrite)`, which is `CopyTo(tempPath, false)`. A file that appears in that gap therefore produces an `IOException` rather than being silently clobbered. That matches the intent of "never replace what is there". When `overwrite` is true the call is `CopyTo(tempPath, true)`, exactly as now. The comment above the copy currently explains only the `true` case, so it has to describe both.

The flag must reach every level. The parallel branch now calls the three-argument `Copy` with the same `overwrite` value. Without that, nested folders would quietly fall back to overwriting, which would be a subtle and nasty inconsistency. I call the overload directly instead of through the interface cast, because the interface does not know the new signature. For the default path, the two-argument `Copy` now delegates to the three-argument one. That one recurses into itself, where before each level re-entered through the interface. The class implements the interface with these same methods, so the code that runs is the same.

Directory handling does not change. The destination folder and each subfolder are created with `Directory.CreateDirectory` when missing, whichever mode is used. An existing destination subfolder is simply entered and merged, as it is now. A destination entry that is a directory with the same name as a source file makes `File.Exists` return false. `CopyTo` then fails as it does today, so that odd case keeps its current exception.

Here is an example. The source holds `a.txt` containing "new" and `b.txt`. The destination already holds `a.txt` containing "old" and has no `b.txt`. Under the present lines, `Copy(src, dst)` leaves `a.txt` reading "new" and copies `b.txt`. With the new lines, `Copy(src, dst)` still gives exactly that. `Copy(src, dst, false)` leaves `a.txt` reading "old" and copies `b.txt`.

A second example is nested. The source has `sub\c.txt` and the destination already has `sub\c.txt` with different content. With `false`, the nested file is kept as well, because the flag travels down through the recursion.

The doc comment on the two-argument `Copy` still says it overwrites, which remains true. I keep it and add a separate summary on the new overload. That summary explains both values of the flag and repeats that files at each level are copied one at a time and subdirectories in parallel, since that holds for the overload too.

Tests should pin down four things. The default `Copy` and `CopyAsync` still overwrite an existing file. With `false`, an existing file keeps its bytes and its last-write time, while a missing file is copied. The skip applies inside nested subdirectories, not only at the top level. A destination folder that does not exist at all ends up with a full copy in either mode. A useful extra case is calling `CopyAsync(src, dst, false)` and awaiting it, to make sure the flag is not lost on the way to the thread pool.

I leave the existing quirk alone, where `GetDirectories` runs before the `Exists` check. It is unrelated to this option, and touching it would change which exception message a missing source produces.

@@ -34,6 +34,17 @@
         /// </summary>
         public void Copy(string sourceDirName, string destDirName)
         {
+            Copy(sourceDirName, destDirName, true);
+        }
+
+        /// <summary>
+        /// Copies the tree recursively. When <paramref name="overwrite"/> is true, files that already
+        /// exist in the destination are replaced. When false, they are left untouched and the
+        /// matching source file is skipped, at every level of the tree.
+        /// Files at each level are copied one at a time and subdirectories in parallel.
+        /// </summary>
+        public void Copy(string sourceDirName, string destDirName, bool overwrite)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -56,9 +67,17 @@
             {
                 FileInfo file = files[i];
                 string tempPath = Path.Combine(destDirName, file.Name);
-                // true overwrites a destination file of the same name instead of throwing
-                // IOException.
-                file.CopyTo(tempPath, true);
+
+                if (!overwrite && File.Exists(tempPath))
+                {
+                    // Keep the file that is already in the destination.
+                    continue;
+                }
+
+                // With overwrite true, a destination file of the same name is replaced instead of
+                // throwing IOException. With overwrite false, a file that appears after the check
+                // above makes CopyTo throw IOException rather than being replaced.
+                file.CopyTo(tempPath, overwrite);
             }
 
             // Each branch writes into its own subfolder, so parallel copies never target the same
@@ -67,7 +86,7 @@
                              subDirectory =>
                              {
                                  string tempPath = Path.Combine(destDirName, subDirectory.Name);
-                                 ((IDirectoryService)this).Copy(subDirectory.FullName, tempPath);
+                                 Copy(subDirectory.FullName, tempPath, overwrite);
                              });
         }
 
@@ -76,6 +95,13 @@
             // Runs the blocking copy on a thread-pool thread. Its exceptions surface when the task
             // is awaited.
             return Task.Run(() => ((IDirectoryService)this).Copy(sourceDirectory, destinationDirectory));
+        }
+
+        public Task CopyAsync(string sourceDirectory, string destinationDirectory, bool overwrite)
+        {
+            // Runs the blocking copy on a thread-pool thread. Its exceptions surface when the task
+            // is awaited.
+            return Task.Run(() => Copy(sourceDirectory, destinationDirectory, overwrite));
         }
 
         public IEnumerable<string> EnumerateDirectories(string path)
